The load tests cover Excel much more closely than Word. Registration and unregistration are only checked through Excel. The Word test loads templates straight away, so it never checks what Word shows before that: no Templates group and no Data Loading. The version rules for the tab caption and the Organisation images are only exercised in Excel. Nothing checks that loading the templates a second time leaves the ribbon as it was, with no duplicated group or menu entry. Both hosts should be held to the same expectations, because a regression in either one reaches users.

The registration test starts Excel 16 with Book1.xlsx. It checks that the returned module is `AddinModule.CurrentInstance` and that the host application is a `HostAppExcel` with the right file name. After `AddinUnregister`, it checks that a fresh `new Office("excel", 16)` loads no add-ins. Nothing in that sequence depends on Excel in particular. `Start` already accepts "word" in the Word test, and `HostAppWord` is the type that test expects. Word is loaded through the same registration, so a fault on the Word side would go unnoticed. I want the same test to run once per host.

The way to do that is to turn it into a theory with three parameters: the host kind, the document name, and the expected host application type. The type check then uses xunit's non-generic `Assert.IsType(Type, object)`. The Excel row keeps every current expectation: Start("excel", 16, "Book1.xlsx"), a `HostAppExcel`, a file name of "Book1.xlsx", and an empty `new Office("excel", 16).Addins`. The Word row runs the same steps with "word" and "Report.docx". The comment about the per-test temporary folder now says "document" rather than "workbook", because it covers both hosts. I considered a separate Word fact, but it would repeat six lines word for word, so the theory is the better fit.

The Excel ribbon test has a before-and-after shape. Before templates load, it checks that Tickmarks and Data Loading are present and Templates is absent. After loading, Organisation appears and Design Mode stays hidden. The Word test skips the "before" half. It calls `LoadTemplatesXML` right after `Start`. Suppose Word showed an empty Templates group, or showed Data Loading, before any templates were read. No test would fail.

I will add the missing half in Word. Before loading, it asserts that "Audit Desktop/Tickmarks/Edit" is shown, that "Audit Desktop/Templates" is not, and that no path starts with "Audit Desktop/Data Loading". After loading, it also asserts that "Audit Desktop/Templates/Organisation" is shown, alongside the existing Design Mode and Tickmarks/Edit checks and the Data Loading exclusion. The prefix check is correct here because of how `Shown` works. `Walk` only descends from a control that is both visible and flagged for the ribbon, so a hidden group produces no path at all. If the Data Loading group were shown, its caption alone would produce "Audit Desktop/Data Loading", and the prefix test would catch that.

One small point remains on the Excel side. After templates load, the test does not check that Data Loading is still there. Loading templates rebuilds part of the tab, so an Excel group that disappears at that moment would slip through. One more `Assert.Contains("Audit Desktop/Data Loading/Enable", shown)` after the load closes that gap and mirrors the Word test's post-load exclusion.

The version theory has two rows, both Excel. Version 14 expects "Audit Desktop" and "imgStringL.bmp". Version 15 expects "AUDIT DESKTOP" and "imgString.png". The caption and image choice depend on the Office version, not the host, so Word 14 and Word 15 should give the same captions and first image keys. I will add host and file parameters in front of the existing ones and give the theory four rows, two per host. The Excel rows keep their current values exactly, so the current expectations stay in place. As an example, the row ("word", "Report.docx", 14, "Audit Desktop", "imgStringL.bmp") starts Word 14 and loads the templates. It expects the single tab's caption to be "Audit Desktop", and the single Organisation button to have image index 0, pointing at the key "imgStringL.bmp".

The last gap is reloading. `LoadTemplatesXML` is called once in every test. Nothing shows whether a second call replaces the Templates group or adds another one beside it. The `Single()` in the version test would catch a duplicated Organisation entry, but only for a single load. I will add a theory over both hosts, passing the `ADXRibbons` flag for each as an attribute argument. This works because the enum is a constant. The test starts the host at version 16 and loads the templates. It takes `Shown(ribbon)`, loads the same file again, and takes `Shown(ribbon)` once more.

Four assertions follow the second load. The two lists must be equal, which is an order-sensitive sequence comparison. The second list must hold no path twice, checked by comparing its count with the count of its distinct elements. "Audit Desktop/Templates" must appear exactly once, using `Assert.Single(IEnumerable, object)`. The Organisation menu must open to exactly one entry.

Here is what that test gives for Excel. A correct implementation yields the same list both times. That list contains "Audit Desktop/Templates/Organisation" but not ".../Design Mode". The distinct count equals the full count. If a reload appended a second Templates group, the second list would contain "Audit Desktop/Templates" twice. The equality check and the `Single` check would both fail, each naming the repeated path.

The edge cases are the ones the helper already handles. Hidden groups add nothing to the list, so the duplicate check only sees what the user would see. Each tab starts with an empty prefix, so paths from tabs with different captions cannot collide by accident. None of these tests needs a new using directive. `System.Linq` already provides `Distinct`, `Single` and `StartsWith` works on strings, and `System.Type` is written out in full, the same way the file already writes `System.IO.Path`. No helper's signature changes, and `Shown` stays private and untouched.

@@ -24,21 +24,23 @@
             return Addin.RibbonTabs.SelectMany(t => Walk(t, "")).ToList();
         }
 
-        [Fact]
-        public void TheHostLoadsTheAddinOnlyWhileItIsRegistered()
+        [Theory]
+        [InlineData("excel", "Book1.xlsx", typeof(HostAppExcel))]
+        [InlineData("word", "Report.docx", typeof(HostAppWord))]
+        public void TheHostLoadsTheAddinOnlyWhileItIsRegistered(string host, string file, System.Type hostApp)
         {
-            AddinModule addin = Start("excel", 16, "Book1.xlsx");
+            AddinModule addin = Start(host, 16, file);
             // The module that Start returns must be the same object exposed as CurrentInstance.
             Assert.Same(addin, AddinModule.CurrentInstance);
-            Assert.IsType<HostAppExcel>(addin.HostApp);
-            // Only the file name is compared, because Start opens the workbook from the per-test
+            Assert.IsType(hostApp, addin.HostApp);
+            // Only the file name is compared, because Start opens the document from the per-test
             // temporary folder.
-            Assert.Equal(@"Book1.xlsx", System.IO.Path.GetFileName(addin.HostApp.FullName));
+            Assert.Equal(file, System.IO.Path.GetFileName(addin.HostApp.FullName));
 
             // Once the add-in is unregistered, a fresh Office of the same kind and version loads
             // no add-ins, so registration must stay ahead of Start.
             AddinModule.AddinUnregister(typeof(AddinModule));
-            Assert.Empty(new Office("excel", 16).Addins);
+            Assert.Empty(new Office(host, 16).Addins);
         }
 
         [Fact]
@@ -59,6 +61,8 @@
             shown = Shown(ADXRibbons.msrExcelWorkbook);
             Assert.Contains("Audit Desktop/Templates/Organisation", shown);
             Assert.DoesNotContain("Audit Desktop/Templates/Design Mode", shown);
+            // Loading templates leaves the Data Loading group in place.
+            Assert.Contains("Audit Desktop/Data Loading/Enable", shown);
         }
 
         [Fact]
@@ -66,8 +70,15 @@
         {
             Start("word", 16, "Report.docx");
             Assert.IsType<HostAppWord>(Addin.HostApp);
+            // Before any templates load, Word shows Tickmarks but neither Templates nor Data Loading.
+            List<string> shown = Shown(ADXRibbons.msrWordDocument);
+            Assert.Contains("Audit Desktop/Tickmarks/Edit", shown);
+            Assert.DoesNotContain("Audit Desktop/Templates", shown);
+            Assert.DoesNotContain(shown, s => s.StartsWith("Audit Desktop/Data Loading"));
+
             Addin.LoadTemplatesXML(Example("templates.xml"));
-            List<string> shown = Shown(ADXRibbons.msrWordDocument);
+            shown = Shown(ADXRibbons.msrWordDocument);
+            Assert.Contains("Audit Desktop/Templates/Organisation", shown);
             Assert.Contains("Audit Desktop/Templates/Design Mode", shown);
             Assert.Contains("Audit Desktop/Tickmarks/Edit", shown);
             // The prefix match covers the Data Loading group and every control under it.
@@ -75,11 +86,14 @@
         }
 
         [Theory]
-        [InlineData(14, "Audit Desktop", "imgStringL.bmp")]
-        [InlineData(15, "AUDIT DESKTOP", "imgString.png")]
-        public void TheVersionDecidesTabCaptionAndImages(int version, string caption, string firstImage)
+        [InlineData("excel", "Book1.xlsx", 14, "Audit Desktop", "imgStringL.bmp")]
+        [InlineData("excel", "Book1.xlsx", 15, "AUDIT DESKTOP", "imgString.png")]
+        [InlineData("word", "Report.docx", 14, "Audit Desktop", "imgStringL.bmp")]
+        [InlineData("word", "Report.docx", 15, "AUDIT DESKTOP", "imgString.png")]
+        public void TheVersionDecidesTabCaptionAndImages(string host, string file, int version, string caption, string firstImage)
         {
-            Start("excel", version, "Book1.xlsx");
+            // The version alone decides, so Excel and Word give the same caption and images.
+            Start(host, version, file);
             Addin.LoadTemplatesXML(Example("templates.xml"));
             // Version 14 keeps the caption's case and uses a .bmp strip, while version 15 expects
             // an upper-case caption and a .png.
@@ -90,5 +104,24 @@
             Assert.Equal(firstImage, name.ImageList.Images.Keys[0]);
             Assert.Equal(0, name.Image);
         }
+
+        [Theory]
+        [InlineData("excel", "Book1.xlsx", ADXRibbons.msrExcelWorkbook)]
+        [InlineData("word", "Report.docx", ADXRibbons.msrWordDocument)]
+        public void LoadingTemplatesAgainShowsEachControlOnce(string host, string file, ADXRibbons ribbon)
+        {
+            Start(host, 16, file);
+            Addin.LoadTemplatesXML(Example("templates.xml"));
+            List<string> first = Shown(ribbon);
+
+            // A second load replaces the Templates group rather than adding another beside it, so
+            // the host shows the same controls in the same order and no path twice.
+            Addin.LoadTemplatesXML(Example("templates.xml"));
+            List<string> second = Shown(ribbon);
+            Assert.Equal(first, second);
+            Assert.Equal(second.Count, second.Distinct().Count());
+            Assert.Single(second, "Audit Desktop/Templates");
+            Assert.Single(Ribbon<ADXRibbonMenu>("Organisation").Open());
+        }
     }
 }
